When a reap is skipped, the log always says that another instance of the build engine is running for this user. The same skip also happens when the process list cannot be read, or when a process is found but its image path is unknown, so the message can be wrong and send someone looking for a program that is not there. The reaper should say which of these situations caused the latest skip, both in the log and to code that polls its state. When a reap is skipped, the total skip count and the return value must stay as they are.

A reap is skipped whenever `OtherKernelRunning` returns true, and that one boolean covers several different situations. It is true when an image in the list is not our kernel, but also when `ListOwnKernels` throws and when it returns null. The caller cannot tell these apart, so it writes one fixed sentence claiming that another instance of the build engine is running. For two of those paths nothing of the sort has been established.

There is a quieter third case inside the loop. The images are plain strings, and an entry can be empty if the path of a matching process could not be queried; I expect the default lister to do this so that the process is not silently ignored. An empty string probably cannot be recognised as ours, so it leads to a skip too. That process may well be our own kernel, so calling it another instance is a guess. The decision to skip is right in all three cases, because touching processes we cannot identify is the greater risk. Only the explanation is wrong.

The polled state has the same gap. `SkippedCount` is documented as counting reaps skipped because another instance was running, yet `Finish` increments it for every report with `Skipped` set. A caller that wants to tell a user to close the other program has nothing reliable to base that on, and a permanently failing process list looks just like a second instance that never exits.

I want the cause decided where the evidence is, so `OtherKernelRunning` keeps its boolean result and gains an out parameter for the cause. Returning only the cause and dropping the boolean would also work, but the present name still describes the question being asked. The causes become short string constants, `SkipOther`, `SkipPath` and `SkipList`, because the report already uses short words such as "sandbox" for `Error`. An enum would be a second convention for the same kind of information.

Putting the cause into `rep.Error` is tempting but wrong. A skip currently leaves `Error` alone, and code that reads a non-null error as a failure would probably start treating a deliberate skip as one. A new field on `ReapReport` would be the tidiest home, but that type probably has other readers, and I prefer to keep this within the reaper. A `SkipCause` property beside `SkippedCount` and `Last` does the job. `Finish` sets its backing field inside the same lock that publishes `_last`, through an optional argument defaulting to null, so any finish without a skip clears the old cause. Someone who reads `Last` and then `SkipCause` takes the lock twice, so a reap finishing in between can make the two belong to different runs; for a diagnostic that is acceptable.

The loop needs care. Today it returns at the first image that is not ours. If I merely labelled that first image, an empty path followed by a real foreign path would be reported as the vague cause although the definite one is available. So an unknown path is remembered and the search goes on, while a known foreign path ends it at once. Whether the reap is skipped does not depend on this: one image that is not ours is enough under either form.

Take a kernel directory of C:\k and the list "C:\k\bin\a.exe", "". Assuming the first is recognised as ours and the empty one is not, the present lines return true and the log blames another instance. The new lines also return true, but the cause is "path" and the log says that the image path of a running build engine could not be read. With "" followed by "D:\tools\a.exe", both forms skip, and the new cause is "other", so the familiar sentence is written unchanged.

If the lister throws, the present lines warn with the exception type and then still log that another instance is running. The new lines keep that warning, set the cause to "list", and follow it with a sentence saying that the process list could not be read. A null list takes the same cause, without the warning. An empty list gives a null cause and a false result, so the reap goes on.

Callers should notice nothing unless they look. `SandboxProof` awaits `ReapAsync` and checks `Unclean`, and a skip still reaches `Finish` with a null dirty flag, so `_dirty` is not moved by it. The returned value is still `rep.Killed`, and `_skipped` still rises by one per skip whatever the cause. The summary on `SkippedCount` has to change, since it names only one of the causes.

A test can replace `ListOwnKernels` and check `SkipCause` for a throwing lister, a null list, a lone empty path, a foreign path, and an empty path in both orders with a foreign one. Each should raise `SkippedCount` by one and return zero. It should also pin that a later reap that is not skipped sets the cause back to null while the total stays, because a stale cause would be as misleading as the present message.

@@ -38,6 +38,17 @@
         /// line.</summary>
         private const int MaxCount = 1000000;
 
+        /// <summary>SkipCause: a kernel process of this user that is not ours is
+        /// running.</summary>
+        public const string SkipOther = "other";
+
+        /// <summary>SkipCause: a kernel process of this user is running, but its
+        /// image path is unknown.</summary>
+        public const string SkipPath = "path";
+
+        /// <summary>SkipCause: the process list could not be read.</summary>
+        public const string SkipList = "list";
+
         private readonly LocalPaths _paths;
         private readonly Func<ProofRuntime> _runtime;
         /// <summary>
@@ -47,6 +58,11 @@
         /// </summary>
         private int _dirty;
         private int _skipped;
+        /// <summary>
+        /// One of the Skip constants, or null when the last finished reap was not skipped. Always
+        /// written together with _last.
+        /// </summary>
+        private string _skipCause;
         /// <summary>
         /// Replaced as a whole on every finished reap, including skipped and early-error ones. A
         /// cancelled reap leaves it as it was.
@@ -81,9 +97,13 @@
         /// check.</summary>
         public Func<bool> SandboxUsable { get; set; }
 
-        /// <summary>Reaps skipped because another instance of the kernel was
-        /// running.</summary>
+        /// <summary>Reaps skipped for any cause: another instance of the kernel
+        /// was running, or that could not be ruled out.</summary>
         public int SkippedCount { get { lock (_gate) { return _skipped; } } }
+
+        /// <summary>Why the last finished reap was skipped: SkipOther, SkipPath
+        /// or SkipList; null when it was not skipped.</summary>
+        public string SkipCause { get { lock (_gate) { return _skipCause; } } }
 
         /// <summary>Last reap outcome; null before the first reap.</summary>
         public ReapReport Last { get { lock (_gate) { return _last; } } }
@@ -140,12 +160,14 @@
                 return Finish(rep, sw, null);
             }
             // A kernel of this user outside our kernel directory counts as another instance, and
-            // the reap is skipped rather than risk touching its processes.
-            if (OtherKernelRunning(rt))
+            // the reap is skipped rather than risk touching its processes. The same goes when
+            // another instance cannot be ruled out, and the cause tells these cases apart.
+            string cause;
+            if (OtherKernelRunning(rt, out cause))
             {
                 rep.Skipped = true;
-                Log.Write("sandbox-reaper: skipped ({0}): another instance of the build engine is running for this user", why);
-                return Finish(rep, sw, null);
+                Log.Write("sandbox-reaper: skipped ({0}): " + SkipText(cause), why);
+                return Finish(rep, sw, null, cause);
             }
             // Copied to a local so a concurrent set of the property cannot change the delegate
             // between the null check and the call. A throwing probe counts as not usable.
@@ -238,14 +260,16 @@
         /// <summary>
         /// Measures the time, then publishes the report under the lock. A null dirty flag leaves
         /// _dirty unchanged, false resets it and true increments it. The return value is
-        /// rep.Killed, which stays at its default when no counts were parsed.
-        /// </summary>
-        private int Finish(ReapReport rep, Stopwatch sw, bool? dirty)
+        /// rep.Killed, which stays at its default when no counts were parsed. The skip cause is
+        /// given only for a skipped reap; every other finish clears it.
+        /// </summary>
+        private int Finish(ReapReport rep, Stopwatch sw, bool? dirty, string skipCause = null)
         {
             rep.ElapsedMs = sw.ElapsedMilliseconds;
             lock (_gate)
             {
                 _last = rep;
+                _skipCause = skipCause;
                 if (rep.Skipped) _skipped++;
                 if (dirty == true) _dirty++;
                 else if (dirty == false) _dirty = 0;
@@ -256,17 +280,36 @@
         /// <summary>True while a kernel process of this user runs that is not
         /// our own kernel. Treated as busy when the process list cannot be
         /// read.</summary>
-        private bool OtherKernelRunning(ProofRuntime rt)
+        private bool OtherKernelRunning(ProofRuntime rt, out string cause)
         {
             // A failed or null process list counts as busy, so the reap is skipped. An empty list,
-            // or one holding only our own kernel images, allows it.
+            // or one holding only our own kernel images, allows it and leaves the cause null.
+            cause = SkipList;
             IList<string> imgs;
             try { imgs = ListOwnKernels(); }
             catch (Exception e) { Log.Warn("sandbox-reaper: process list failed ({0})", e.GetType().Name); return true; }
             if (imgs == null) return true;
+            cause = null;
             foreach (var im in imgs)
-                if (!IsOurKernel(im, rt)) return true;
-            return false;
+            {
+                if (IsOurKernel(im, rt)) continue;
+                // An unknown path already means a skip, but the search goes on, because a known
+                // foreign image is the more definite cause.
+                cause = string.IsNullOrEmpty(im) ? SkipPath : SkipOther;
+                if (cause == SkipOther) return true;
+            }
+            return cause != null;
+        }
+
+        /// <summary>Log wording for a skip cause.</summary>
+        private static string SkipText(string cause)
+        {
+            switch (cause)
+            {
+                case SkipList: return "the process list could not be read";
+                case SkipPath: return "the image path of a running build engine could not be read";
+                default: return "another instance of the build engine is running for this user";
+            }
         }
 
         /// <summary>Parses the reap script's last stdout line, a JSON object with
